The quote summary list always shows every row of every section. On a long quote the user has to scroll past all the title and value rows of one section to reach the next, and tapping a section header does nothing.

Let a screen opt in, when it creates the adapter, to sections that fold. Tapping a section header then hides the rows beneath it, and tapping again brings them back. A folded header should be distinguishable so the cell can be styled for it. Supplying fresh data shows every section open. Screens that do not opt in must behave as they do now.

The adapter holds one flat list, _typedDisplayData, where each entry pairs a row kind with its item, and ItemCount is simply the length of that list. SetUp fills it and nothing else changes it. A section exists only by convention: a SectionHeader entry followed by whatever rows come after it. The section header cell is inflated, wrapped in a ListSectionHeaderViewHolder and returned with no interaction attached here, so a long quote can only be read by scrolling through all of it.

Folding fits in this class because the adapter is the place that knows which rows are section headers and which positions they occupy. A screen could filter its own data and call SetUp again on each tap, but it would have to learn of the tap first, rediscover the section boundaries from the data types, and then refresh the whole list. The row kinds are already tagged here, so the boundaries come almost for free.

I keep _typedDisplayData as the list of rows currently shown and add _allDisplayData for everything SetUp accepted. The alternative is to keep the full list where it is and translate positions through a table of visible indexes. That works too, but every member that takes a position then has to translate it, and forgetting one gives a wrong cast or a wrong cell. If the shown list stays the one indexed by position, ItemCount stays right without being touched.

The field has to become a List rather than an IList, because folding needs RemoveRange and InsertRange. It is private, so no caller notices. SetUp stores the freshly built list as the full one and a copy as the shown one. They must be two separate lists, otherwise folding a section would delete its rows from the only record of them. The copy shares the same tuples, and I rely on that below.

I don't want a separate set of folded headers. It would have to be kept in step with the shown list, and keying it on the items would depend on how the display data types define equality, which I would have to check. Instead the state is read from the list itself: a section is folded when it has rows and the entry right after its header in the shown list is not the first of those rows. Each tuple is created once per item in SetUp, so comparing by reference is exact even if two headers carry the same text.

A section's extent is every row after the header up to the next SectionHeader or Header, or the end of the list. Dividers inside that stretch count as part of the section and fold with it. If the data puts a divider just before the next section header, it disappears while the section is folded, and the two headers sit next to each other. I think that is the least surprising rule, since the adapter has no way to tell a separating divider from an inner one.

Take seven rows: a Header, section header A, two title and value rows, a Divider, section header B, and one more title and value row. At present the count is 7 and tapping A at position 1 leaves it at 7. With folding switched on, that tap finds three rows in the section, removes three entries starting at position 2 and leaves a count of 4, with B now at position 2.

Continuing from there, tapping B removes the single row at position 3 and the count is 3. Tapping A again finds B at position 2 where A's first row would be, so the section reads as folded, its three rows go back in at position 2 and the count is 6. B is now last, at position 5, and nothing follows it. The check therefore has to treat running off the end as folded instead of indexing past it, and tapping B then restores all 7.

The tap handler must not capture a position when the cell is created, since that number goes stale as soon as another section folds above it. It asks the holder for AdapterPosition at the moment of the tap. That can be NoPosition when the row is on its way out or a full refresh is pending, so that case is ignored. A header with no rows under it is ignored too, because there is nothing to hide.

After a fold the adapter sends range notifications itself, so only the affected rows animate and the scroll position has a fair chance of holding. SetUp keeps its contract: it swaps the data, and the caller still has to notify. The comment at the top says the caller must notify after SetUp, which remains true, but it needs a sentence explaining that taps are the adapter's own business.

The header also needs a way to look different when folded. I set Activated on the item view while binding and rebind the header after each toggle, so a recycled cell never keeps another section's state. A state list in the cell layout can pick that up; whether the current layout has one still has to be checked, and until it does the fold works without a visual cue. Adding a new icon view would mean changing the layout and the holder, which is a larger step than this.

The option is an optional constructor argument that defaults to false. The summary screen creates the adapter with just its context and then calls SetUp, and both calls compile unchanged and leave folding off. A settable property would be more flexible, but cells already created would lack the handler, or would have one that should no longer act. With a readonly flag, no click handler is attached and Activated is never set when folding is off, so the header does not become clickable by accident. SetUp starts every section open, because the old folds refer to rows that no longer exist.

A test should drive the seven-row example through each tap and check the count and the order of rows after every step, including the last section folded at the end of the list. It should also cover a header directly followed by another header, SetUp being called while a section is folded, and a default adapter whose section header cell has no click listener.

@@ -4,6 +4,8 @@
  * tag to the RecyclerView, which passes it back to OnCreateViewHolder to inflate the matching
  * cell. OnBindViewHolder then casts the item at that position to the data type its holder expects.
  * SetUp only swaps the list, so the caller must call a notify method afterwards.
+ * When the adapter is created with collapsible sections, tapping a section header hides or shows
+ * the rows below it, and the adapter sends the notifications for that itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class NewBusinessQuoteSummaryAdapter : RecyclerView.Adapter
     {
         private readonly Context _context;
+        private readonly bool _sectionsCollapsible;
         /// <summary>
         /// The enum value is the int view type: Header 0, SectionHeader 1, TitleValue 2, Divider 3.
         /// </summary>
@@ -27,15 +30,23 @@
         public override int ItemCount => _typedDisplayData.Count;
 
         /// <summary>
-        /// Each entry pairs an item's row kind with the item itself. The list starts empty, so
-        /// ItemCount is 0 before SetUp.
-        /// </summary>
-        private IList<Tuple<ViewType, BaseDisplayData>> _typedDisplayData = new List<Tuple<ViewType, BaseDisplayData>>();
+        /// The rows currently shown. Each entry pairs an item's row kind with the item itself. The
+        /// list starts empty, so ItemCount is 0 before SetUp.
+        /// </summary>
+        private List<Tuple<ViewType, BaseDisplayData>> _typedDisplayData = new List<Tuple<ViewType, BaseDisplayData>>();
+
+        /// <summary>
+        /// Every row from the last SetUp, including those hidden in collapsed sections. It shares
+        /// its entries with _typedDisplayData, so rows can be matched by reference.
+        /// </summary>
+        private List<Tuple<ViewType, BaseDisplayData>> _allDisplayData = new List<Tuple<ViewType, BaseDisplayData>>();
 
         public NewBusinessQuoteSummaryAdapter(
-            Context context)
+            Context context,
+            bool sectionsCollapsible = false)
         {
             _context = context;
+            _sectionsCollapsible = sectionsCollapsible;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(
@@ -51,7 +62,14 @@
                     return new NewBusinessQuoteSummaryHeaderViewHolder(headerView);
                 case ViewType.SectionHeader:
                     var sectionHeaderView = LayoutInflater.From(_context).Inflate(Resource.Layout.cell_quote_summary_list_section_header, parent, false);
-                    return new ListSectionHeaderViewHolder(sectionHeaderView);
+                    var sectionHeaderViewHolder = new ListSectionHeaderViewHolder(sectionHeaderView);
+                    if (_sectionsCollapsible)
+                    {
+                        // The position is read at the time of the tap, since it moves whenever a
+                        // section above is collapsed or expanded.
+                        sectionHeaderView.Click += (sender, args) => ToggleSection(sectionHeaderViewHolder.AdapterPosition);
+                    }
+                    return sectionHeaderViewHolder;
                 case ViewType.TitleValue:
                     var titleValueView = LayoutInflater.From(_context).Inflate(Resource.Layout.cell_quote_summary_title_value, parent, false);
                     return new NewBusinessQuoteSummaryTitleValueViewHolder(titleValueView);
@@ -78,6 +96,11 @@
                     break;
                 case ListSectionHeaderViewHolder viewHolder:
                     viewHolder.BindViewHolder((ListSectionHeaderDisplayData)source);
+                    if (_sectionsCollapsible)
+                    {
+                        // The cell layout can style a collapsed header through state_activated.
+                        viewHolder.ItemView.Activated = IsSectionCollapsed(position);
+                    }
                     break;
                 case NewBusinessQuoteSummaryTitleValueViewHolder viewHolder:
                     viewHolder.BindViewHolder((NewBusinessQuoteTitleValueDisplayData)source);
@@ -122,7 +145,74 @@
 
             // The list is built aside and swapped in whole, so the adapter never holds a partly
             // filled list.
-            _typedDisplayData = displayDataTypes;
+            // The shown rows are a copy, so collapsing a section does not lose its rows. Every
+            // section starts expanded.
+            _allDisplayData = displayDataTypes;
+            _typedDisplayData = new List<Tuple<ViewType, BaseDisplayData>>(displayDataTypes);
+        }
+
+        private void ToggleSection(int position)
+        {
+            // A tap can arrive while the row is being removed or refreshed.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var sectionRows = GetSectionRows(position);
+            if (sectionRows.Count == 0)
+            {
+                return;
+            }
+
+            var firstRowPosition = position + 1;
+            if (IsSectionCollapsed(position))
+            {
+                _typedDisplayData.InsertRange(firstRowPosition, sectionRows);
+                NotifyItemRangeInserted(firstRowPosition, sectionRows.Count);
+            }
+            else
+            {
+                _typedDisplayData.RemoveRange(firstRowPosition, sectionRows.Count);
+                NotifyItemRangeRemoved(firstRowPosition, sectionRows.Count);
+            }
+
+            // Rebinds the header so that its activated state follows.
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// A section is collapsed when it has rows but the first of them is not shown right after
+        /// the header at the given position.
+        /// </summary>
+        private bool IsSectionCollapsed(int position)
+        {
+            var sectionRows = GetSectionRows(position);
+            var firstRowPosition = position + 1;
+
+            return sectionRows.Count > 0
+                && (firstRowPosition >= _typedDisplayData.Count
+                    || !ReferenceEquals(_typedDisplayData[firstRowPosition], sectionRows[0]));
+        }
+
+        /// <summary>
+        /// Returns the rows, shown or hidden, between the section header at the given position and
+        /// the next section header or header.
+        /// </summary>
+        private List<Tuple<ViewType, BaseDisplayData>> GetSectionRows(int position)
+        {
+            var sectionHeader = _typedDisplayData[position];
+            var start = _allDisplayData.FindIndex(row => ReferenceEquals(row, sectionHeader)) + 1;
+            var end = start;
+
+            while (end < _allDisplayData.Count
+                && _allDisplayData[end].Item1 != ViewType.SectionHeader
+                && _allDisplayData[end].Item1 != ViewType.Header)
+            {
+                end++;
+            }
+
+            return _allDisplayData.GetRange(start, end - start);
         }
     }
 }
